A merged asteroid's size ignores its prefab scale. Start scales the prefab by mass, but a merge sets an absolute uniform scale. With a prefab scale other than one, an asteroid can shrink or change shape when it absorbs another. Merged size should follow the same rule as the initial size.

Start sizes an asteroid by taking whatever localScale the prefab arrived with and multiplying it by the random mass times three. When two asteroids collide and the heavier absorbs the lighter, OnCollisionEnter raises the mass. It then overwrites localScale with a fresh uniform vector of mass times three, dropping the prefab scale entirely. The existing comment there even flags the difference ("Unlike Start"). The two rules only agree when the prefab scale is exactly one on every axis. Otherwise every merge makes the asteroid jump in size, and a non-uniform prefab is flattened into a cube-proportioned one.

Take a prefab scaled (2,2,2) and an asteroid with mass 1.0. Start gives a scale of 6 per axis. If it absorbs an asteroid of mass 0.9, its mass becomes 1.0 + 0.9 × 0.9 = 1.81, and the current merge sets the scale to 5.43. The asteroid visibly shrinks after growing heavier. Under the new rule it becomes 2 × 1.81 × 3 = 10.86. With a prefab scale of one, nothing changes: mass 2.5 still gives 7.5 per axis.

I considered applying a ratio of new mass to old mass to the current localScale. That avoids storing anything, but it builds on an already-scaled value. It could drift if anything else ever touches the scale. Instead, I remember the prefab's localScale in Start, before it is multiplied, and derive the size from that base plus the current mass in both places. Start and the merge then share one formula, and the size is always a pure function of mass. The new field is private, so nothing the spawner or MagnetSphere does with Asteroid is affected.

The comment above the merge scale line becomes false and is rewritten to say the merge follows Start. The Start comment about 1.05 giving 3.15 times the prefab scale stays accurate. A test should spawn an asteroid from a prefab with a scale other than one, force a merge, and check that localScale equals the prefab scale times the new mass times three, keeping the prefab's axis proportions.

@@ -18,6 +18,7 @@
     private float speedLimit = 25f;
     private int damageLevel = 1;
     public ParticleSystem debris;
+    private Vector3 baseScale;
 
 
     // Use this for initialization
@@ -32,7 +33,8 @@
         GetComponent<Rigidbody>().mass = Random.Range(0.9f, 1.1f);
         // Scale is multiplied by mass times three, so a mass of 1.05 enlarges the prefab scale
         // 3.15 times.
-        gameObject.transform.localScale = gameObject.transform.localScale * GetComponent<Rigidbody>().mass * 3f;
+        baseScale = gameObject.transform.localScale;
+        gameObject.transform.localScale = baseScale * GetComponent<Rigidbody>().mass * 3f;
 	}
 
     public void PushAway()
@@ -57,9 +59,9 @@
                 // The gain shrinks as the mass ratio grows: mass 2 absorbing mass 1 becomes 2 + 1
                 // × 0.5 = 2.5.
                 GetComponent<Rigidbody>().mass +=  other.rigidbody.mass * (other.rigidbody.mass / GetComponent<Rigidbody>().mass);
-                // Unlike Start, scale is set absolutely from mass, so 2.5 gives a uniform scale of
-                // 7.5.
-                gameObject.transform.localScale = new Vector3(GetComponent<Rigidbody>().mass * 3,GetComponent<Rigidbody>().mass * 3,GetComponent<Rigidbody>().mass * 3);
+                // As in Start, the prefab scale is multiplied by mass times three, so 2.5 enlarges
+                // the prefab scale 7.5 times.
+                gameObject.transform.localScale = baseScale * GetComponent<Rigidbody>().mass * 3f;
 
                 damageLevel += other.gameObject.GetComponent<Asteroid>().GetDamageLevel();
 
